When a bill's operation or status is changed through T_SROMemberFormOperation or T_SYS_FeeSignedBillStatus, SROMemberFormOperationId or FeeSignedStatusId changes as well, but PropertyChanged is never raised for that key. A screen bound to the key keeps showing the old value. Handlers on the parents' bill collections can also run while the bill still carries the previous key. Listeners should be told when a key takes a new value this way, and should never find a bill whose key disagrees with its reference. An assignment that leaves the key value unchanged should announce only the association, as today.

The class comment says that each scalar column has a property whose setter writes its backing field between a SendPropertyChanging and a SendPropertyChanged call. The two association setters break that promise for the foreign keys. They write _SROMemberFormOperationId and _FeeSignedStatusId directly, and the only name they pass to SendPropertyChanged is that of the association. A listener that filters on the key's name therefore never learns that the key moved.

The direct write itself is right and has to stay. The comment in the operation setter explains why: the key property's own setter would throw once a value is assigned to the reference. But going around that setter also goes around its notification, and nothing in the association setter makes up for it. That is the first half of the problem.

The second half is the order of the steps. In the operation setter, the reference is set to null and the bill is then removed from the old parent's collection while the key still holds the old parent's Id. After that the new reference is stored, the bill is added to the new parent's collection, and only then is the key overwritten. The status setter runs the same sequence with its own fields.

This order matters because T_FeeSignedBill on the parents is an EntitySet, and EntitySet raises ListChanged from inside Add and Remove when somebody listens. A handler on the new parent's collection that reads the bill at that moment gets the new operation through the reference and the old operation's Id through the key. So even code that does not depend on PropertyChanged can pick up a wrong key.

Take a bill whose operation has Id 42, and assign an operation with Id 57. Under the present lines, a handler on the old collection sees a null reference with SROMemberFormOperationId at 42, and a handler on the new collection sees operation 57 with the key still at 42. The key then becomes 57, and the single announced name is "T_SROMemberFormOperation". Under the new lines, the first handler sees a null reference and a null key, and the second sees operation 57 and key 57. After that "SROMemberFormOperationId" is announced, followed by "T_SROMemberFormOperation".

The status side differs only in what an empty key looks like. If a bill has the status with Id 5 and the status is set to null, the present code removes the bill from the old collection while FeeSignedStatusId is still 5, then resets it to 0 and announces only "T_SYS_FeeSignedBillStatus". With the new order the key is already 0 when the removal happens, and "FeeSignedStatusId" is announced before the association name. I keep 0 as the cleared value because the column is a NOT NULL int.

I want each setter to remember the key it started with, move the key together with the reference before either collection is touched, and compare the final key with the remembered one at the end. The remembered value has to be taken before the old parent is cleared. Otherwise the temporary null or 0 would become the baseline, and moving between two parents would be measured against the wrong value.

The comparison is deliberate, because announcing the key unconditionally would be simpler but wrong in some cases. The setter body also runs when the reference is not yet loaded or assigned, and the raw key may already be correct then. For example, FeeSignedBillManager fills a new bill by setting SROMemberFormOperationId and FeeSignedStatusId as raw keys. If such a bill with key 42 is later given the operation with Id 42, the reference changes but the key does not, so only the association should be announced. That also matches how a scalar property normally treats an equal value.

The obvious alternative is to assign through the SROMemberFormOperationId property instead of the field, since that would bring the notification along. It cannot work after the reference is assigned, because the key setter throws in that state. Assigning through it before the reference is set would avoid the exception only for bills whose reference is still empty, and it would raise PropertyChanged while the bill still lacks its new parent. Writing the field and announcing the name explicitly is the safer route.

Another option is to announce the key right after the field is written. I prefer to wait until the new parent's collection has accepted the bill, so that a handler reacting to the key can read the key, the reference and the collection from the bill's side without meeting a half-finished move. I put the key name before the association name, so the association announcement remains the last step of the setter, as it is now.

Re-entry needs a second look, because the parents' detach callbacks assign null back to the association, and their attach callbacks assign the parent. During the removal the reference is already null and counts as assigned, so the nested assignment of null does nothing, exactly as the existing comment describes. During the addition the reference already equals the new parent, so that nested assignment does nothing either. Clearing the key earlier does not disturb this, since the condition looks only at the reference. SendPropertyChanging still runs before any field changes, so change tracking captures the old values as before.

The else branch must keep its own write of the cleared key. A bill can have a raw key and no previous parent entity, in which case the clearing step for the old parent is skipped and only that branch resets the key. Assigning null to such a bill with an operation key of 42 sets the key to null and now announces it. A parent that has not been inserted yet has Id 0, so giving it to a bill without an operation moves the nullable key from null to 0, and that is announced too. For a status, going from the default 0 to a status with Id 0 is no change and stays silent. The value the database later generates for such a parent reaches the key by a path outside these setters, and I leave that alone.

The visible difference for callers is one extra PropertyChanged when the key changes, plus the earlier key values seen by collection handlers. The final key and reference are the same as today, and raw key assignment is not involved. I still have to check what SendPropertyChanged in the base class does beyond raising the event. If it also records changed property names, it will now record the key as well, which is probably what such a record should contain. The comments on the keys and the association should state the new behaviour.

Tests should record the announced names and their order for four cases: moving from operation 42 to 57, clearing an operation, clearing status 5, and assigning an operation whose Id already equals the raw key. The last case should yield only the association name. A further pair of tests should attach ListChanged handlers to the old and new parents' collections and assert, inside each handler, that the bill's key agrees with its reference. Those would fail under the present order, and they would catch anyone who later moves the key assignment back behind the collection calls.

@@ -2,9 +2,10 @@
  * Maps one row of dbo.T_FeeSignedBill to a LINQ to SQL entity that is also sent over WCF as a data
  * contract. Each scalar column has a property whose setter writes its backing field between a
  * SendPropertyChanging and a SendPropertyChanged call. Two foreign-key associations link the bill
- * to an operation row and a status row, and their setters keep the entity reference and the raw
- * key field in step. Initialize runs from the constructor and again before deserialization, so
- * both creation paths start with empty references.
+ * to an operation row and a status row. Their setters move the entity reference and the raw key
+ * field together, before a parent collection is touched, and also raise PropertyChanged for the
+ * key when its value changed. Initialize runs from the constructor and again before
+ * deserialization, so both creation paths start with empty references.
  */
 #pragma warning disable 1591
 
@@ -175,7 +176,8 @@
 		
 		/// <summary>
 		/// This is a nullable key to the parent operation, and null means the bill has no parent
-		/// operation.
+		/// operation. Assigning T_SROMemberFormOperation changes this key as well, and
+		/// PropertyChanged is then raised for the key if its value is different.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SROMemberFormOperationId", DbType="Int")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 4)]
@@ -289,7 +291,9 @@
 		
 		/// <summary>
 		/// This status key is required. Unlike SROMemberFormOperationId it is a non-null int, so
-		/// clearing the status reference resets it to 0 rather than to null.
+		/// clearing the status reference resets it to 0 rather than to null. Assigning
+		/// T_SYS_FeeSignedBillStatus raises PropertyChanged for this key too if its value is
+		/// different afterwards.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=9)]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FeeSignedStatusId", DbType="Int NOT NULL")]
@@ -429,7 +433,8 @@
 		
 		/// <summary>
 		/// This is the foreign-key side of the link to the operation row, and ThisKey ties it to
-		/// SROMemberFormOperationId. It is not a DataMember.
+		/// SROMemberFormOperationId. It is not a DataMember. When an assignment changes the key,
+		/// the key is announced first and this property second.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_FeeSignedBill_T_SROMemberFormOperation", Storage="_T_SROMemberFormOperation", ThisKey="SROMemberFormOperationId", IsForeignKey=true)]
 		public T_SROMemberFormOperation T_SROMemberFormOperation
@@ -448,25 +453,30 @@
 							|| (this._T_SROMemberFormOperation.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// The key is remembered before the old parent is cleared, so the comparison
+					// at the end is not made against the temporary null.
+					System.Nullable<int> previousKey = this._SROMemberFormOperationId;
 					if ((previousValue != null))
 					{
-						// The reference is cleared before this bill is removed from the old
-						// parent's collection. Any re-entry into this setter from that removal
-						// then finds previousValue null and an assigned reference, and does
-						// nothing.
+						// The reference and the key are cleared before this bill is removed from
+						// the old parent's collection, so a ListChanged handler there sees both
+						// of them empty. Any re-entry into this setter from that removal then
+						// finds previousValue null and an assigned reference, and does nothing.
 						this._T_SROMemberFormOperation.Entity = null;
+						this._SROMemberFormOperationId = default(Nullable<int>);
 						previousValue.T_FeeSignedBill.Remove(this);
 					}
 					this._T_SROMemberFormOperation.Entity = value;
 					if ((value != null))
 					{
-						// The bill is added to the new parent's collection, and the parent's Id is
-						// copied straight into the backing field. That write bypasses the key
-						// setter, which would throw now that a value is assigned. For example,
-						// assigning an operation whose Id is 42 leaves SROMemberFormOperationId at
-						// 42.
+						// The parent's Id is copied straight into the backing field. That write
+						// bypasses the key setter, which would throw now that a value is assigned.
+						// For example, assigning an operation whose Id is 42 leaves
+						// SROMemberFormOperationId at 42. The bill joins the new parent's
+						// collection only afterwards, so a ListChanged handler there already
+						// reads the new key.
+						this._SROMemberFormOperationId = value.Id;
 						value.T_FeeSignedBill.Add(this);
-						this._SROMemberFormOperationId = value.Id;
 					}
 					else
 					{
@@ -474,6 +484,12 @@
 						// NULL column.
 						this._SROMemberFormOperationId = default(Nullable<int>);
 					}
+					// The key setter was bypassed, so its notification is raised here. It is
+					// skipped when the raw key already had the right value.
+					if ((this._SROMemberFormOperationId != previousKey))
+					{
+						this.SendPropertyChanged("SROMemberFormOperationId");
+					}
 					this.SendPropertyChanged("T_SROMemberFormOperation");
 				}
 			}
@@ -497,22 +513,32 @@
 							|| (this._T_SYS_FeeSignedBillStatus.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousKey = this._FeeSignedStatusId;
 					if ((previousValue != null))
 					{
+						// The key is cleared together with the reference, before the old status's
+						// collection can raise ListChanged.
 						this._T_SYS_FeeSignedBillStatus.Entity = null;
+						this._FeeSignedStatusId = default(int);
 						previousValue.T_FeeSignedBill.Remove(this);
 					}
 					this._T_SYS_FeeSignedBillStatus.Entity = value;
 					if ((value != null))
 					{
+						// For example, assigning a status with Id 5 sets FeeSignedStatusId to 5.
+						// Assigning null sets it to 0, because the key is a NOT NULL int. The key
+						// is written before the new status's collection can raise ListChanged.
+						this._FeeSignedStatusId = value.Id;
 						value.T_FeeSignedBill.Add(this);
-						// For example, assigning a status with Id 5 sets FeeSignedStatusId to 5.
-						// Assigning null sets it to 0, because the key is a NOT NULL int.
-						this._FeeSignedStatusId = value.Id;
 					}
 					else
 					{
 						this._FeeSignedStatusId = default(int);
+					}
+					// As above, the key is announced only when its value really changed.
+					if ((this._FeeSignedStatusId != previousKey))
+					{
+						this.SendPropertyChanged("FeeSignedStatusId");
 					}
 					this.SendPropertyChanged("T_SYS_FeeSignedBillStatus");
 				}
